A campfire whose prefab has fewer than two sprite planes sets up without complaint, then fails with a bare null reference error when the player recharges it, and nothing says what is wrong with the asset. Recharging such a campfire should succeed and show whichever effects exist. The incomplete setup should be reported clearly when the campfire is initialised, so the prefab can be found and fixed.

Init and Recharge disagree about whether the sprite planes are optional. Init collects the JSpritePlane components and assigns _fireEffect only when plane.Length is above 0 and _foodEffect only when it is above 1, so it clearly accepts a campfire with one plane or none. Recharge then calls SetActive through both fields unconditionally. The shortage passes silently at setup and surfaces much later as a NullReferenceException that names neither the object nor the missing effect.

Take a prefab with one plane. Init sets _fireEffect and leaves _foodEffect null. On Recharge, the base call completes, the fire is shown, and the food line throws into whoever asked for the recharge. With no planes, the fire line throws at once. In both cases the base recharge has already run, so the trap is probably recharged while its caller sees a failure. With the new lines, the one-plane campfire logs at Init that it has 1 of the 2 expected components and will be shown without its food effect, and Recharge turns the fire on and returns normally. With no planes the count is 0, the message names both effects, and Recharge shows nothing extra.

I considered making Init throw when planes are missing, but its length checks already treat that as survivable, and a missing decoration is a poor reason to stop a trap from being set up. Guarding Recharge alone would remove the crash but also the only sign that the asset is incomplete. So the two parts belong together: a warning where the count is known, and tolerance where the effects are used. I put the warning in Init rather than Recharge because it then appears even if the campfire is never recharged, and does not repeat on every recharge.

The warning uses gameObject.name and passes gameObject as the log context, so the offending object can be located from the Unity console. I avoid _bgCampfire in the message because it adds nothing needed to find the prefab. The planes are told apart only by position, so a prefab that has lost its fire plane but kept the food one is still reported as lacking the food effect; the count in the message is the reliable part. One cost is that calling Recharge before Init would no longer fail on these two fields. I expect Init always comes first, but that ordering still has to be checked.

A test should initialise campfires with zero, one and two planes and then recharge each. Zero and one should give exactly one warning from this check, with the right count and effect names, and no exception from the effect handling. Two planes should give no such warning, and both effects should be active after the recharge. Initial visibility should still follow isCharged, since those assignments are unchanged.

@@ -68,6 +68,17 @@
             _foodEffect = GetComponentsInChildren<JSpritePlane>(true)[1];
             _foodEffect.gameObject.SetActive(_bgCampfire.isCharged);
         }
+
+        // Missing planes only affect how the campfire looks, so they are reported here, where the
+        // count is known, and Recharge skips the effects that were not found.
+        if (plane.Length < 2)
+        {
+            string missingEffect = plane.Length == 0 ? "fire and food effects" : "food effect";
+
+            Debug.LogWarning("Campfire '" + gameObject.name + "' has " + plane.Length
+                + " of the 2 expected JSpritePlane components; it will be shown without its "
+                + missingEffect + ".", gameObject);
+        }
     }
 
     protected override void FindTarget()
@@ -224,8 +235,16 @@
     {
         base.Recharge();
 
-        _fireEffect.gameObject.SetActive(true);
-        _foodEffect.gameObject.SetActive(true);
+        // Either effect can be absent when the prefab has fewer than two planes; Init has already
+        // warned about that, so the recharge goes on with the effects that exist.
+        if (_fireEffect != null)
+        {
+            _fireEffect.gameObject.SetActive(true);
+        }
+        if (_foodEffect != null)
+        {
+            _foodEffect.gameObject.SetActive(true);
+        }
     }
 
     protected override void OnDestroy()
